When a built-in add-on does not make it into the program, the log does not tell us enough to fix it. A constructor that fails is reported only through the generic reflection wrapper, with nothing that says which add-on class it was. An add-on without an id, or with an id that another one already uses, disappears without any trace. Worse, a single class that the runtime cannot load stops all add-ons from loading. Every add-on left out should be logged with its class and the actual reason, and one unloadable class must not cost us the others.

Loading an add-on can go wrong in three ways here, and each is handled poorly in its own way. The class may fail to load as a type, its constructor may throw, or it may be created and then turned away because of its id. The comment on Load promises that an add-on that fails to start is logged and left out, which is the right policy. What is missing is enough information to act on, and the same tolerance for the first case.

The constructor case is the most common one to picture. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, and the catch in the loop receives that wrapper as it is. Its own message only says that the target of an invocation threw. The real cause sits in the inner exception, and the name of the class appears in no message at all, so at best somebody has to dig it out of a stack trace.

The id case is quieter still. Register has a single condition for an empty id and for an id already in addOnInfos, and it simply returns. Leaving such an add-on out is correct, since the id is the key that everything else looks up. But it is nearly always a mistake in the add-on, typically an id copied from a neighbouring class, and the author gets no hint why the add-on never appears.

The type case is the most damaging. Assembly.GetTypes throws a ReflectionTypeLoadException as soon as one class in the assembly cannot be loaded, for example because a base class lives in a library that is absent on the platform. That call stands before the loop, outside its try, so the exception leaves Load before a single add-on is created. ConnectionTypeManager calls Load, so the failure lands there. Yet the exception carries the types that did load in Types, with null in place of the failed ones, and the causes in LoaderExceptions.

So I put the type lookup in a small method of its own that catches exactly this exception, logs it and each loader exception, and returns the types that are not null. The query that filters and sorts by full name stays on top of it unchanged, so in the normal case the same classes arrive in the same order. I catch only ReflectionTypeLoadException, because for any other failure there is no partial result to go on with.

For creating and registering, I move the body of the try into a method that handles one type in two steps. If creation fails, it takes the inner exception out of a TargetInvocationException, or keeps the exception itself when there is no wrapper, and throws an InvalidOperationException naming the class and the reason, with that cause as inner exception. If registering fails, it does the same with a different verb. Keeping the steps apart matters, because a TargetInvocationException raised during registration would be somebody else's wrapper, and I do not want to report it as a constructor failure.

The alternative would be to log directly inside Register and return, as it does now. I prefer throwing there, because Register only receives an object and the caller knows the type. With a throw, the loop's existing catch remains the one place where a rejected add-on ends up, and the message gets its class name the same way as every other failure. The two conditions become two checks, since an add-on without an id and one that clashes need different fixes, and the clash can name the add-on that already holds the id.

Take a class Sample.VpnAddOn whose constructor throws with the text "No settings". Today the catch receives the wrapper with its generic text; afterwards it receives "The add-on class Sample.VpnAddOn could not be created: No settings". Take next Sample.TraceTool, named Trace, with the same id as a loaded add-on named Ping. Today Register returns and nothing is said. Afterwards the message says that Sample.TraceTool could not be registered, and that Trace has the id, written out, of the loaded add-on Ping.

Which add-ons are accepted does not change when all types load. The first one in name order still keeps a shared id, and the checks still come before the switch that hands the add-on to its manager, so a rejected one never reaches it. The exception type seen by the log does change to InvalidOperationException, with the cause inside. The loader exceptions are logged without having been caught one by one, so it still has to be checked that LogSilentError copes with an exception that has no stack trace; it probably does.

The comment on Load has to follow, because it speaks of a plain skip for a known id. A test should pin down that a throwing constructor yields a message with the class name and the constructor's own text, that an empty id and a shared id give their separate messages, and that the add-on loaded first stays in place. The unloadable class is hard to stage in a unit test, so that path mainly needs careful reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
 using RemoteDesktopManager.AddOn;
@@ -18,15 +19,16 @@
         private static readonly Dictionary<Guid, AddOnInfo> addOnInfos = new Dictionary<Guid, AddOnInfo>();
 
         /// <summary>
-        /// Loads the add-ons once; an add-on whose id is already loaded is skipped, and one that
-        /// fails to start is logged and left out.
+        /// Loads the add-ons once. An add-on that fails to start, has no id or has the id of an
+        /// add-on that is already loaded is logged with its class and left out. A class that the
+        /// runtime cannot load is logged as well and does not keep the others out.
         /// </summary>
         public static void Load()
         {
             if (addOnInfos.Count > 0)
                 return;
 
-            var types = typeof(AddOnManager).Assembly.GetTypes()
+            var types = GetLoadableTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
                     && (typeof(IAddOn).IsAssignableFrom(t) || typeof(IVPNAddOn).IsAssignableFrom(t)))
                 .OrderBy(t => t.FullName, StringComparer.Ordinal);
@@ -35,12 +37,59 @@
             {
                 try
                 {
-                    Register(Activator.CreateInstance(type));
+                    LoadAddOn(type);
                 }
                 catch (Exception ex)
                 {
                     LogManager.LogSilentError(ex, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The classes of the assembly. When some of them cannot be loaded, the reasons are logged
+        /// and the remaining classes are returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes()
+        {
+            try
+            {
+                return typeof(AddOnManager).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogManager.LogSilentError(ex, false);
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    LogManager.LogSilentError(loaderException, false);
+
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers one add-on; the exception of a failure names the class and the reason.
+        /// </summary>
+        private static void LoadAddOn(Type type)
+        {
+            object addOn;
+            try
+            {
+                addOn = Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // What the constructor throws arrives wrapped, and only the inner exception tells the reason.
+                Exception reason = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException($"The add-on class {type.FullName} could not be created: {reason.Message}", reason);
+            }
+
+            try
+            {
+                Register(addOn);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The add-on class {type.FullName} could not be registered: {ex.Message}", ex);
             }
         }
 
@@ -73,8 +122,11 @@
             if (smallImage != null)
                 info.ImageSmall = smallImage;
 
-            if (info.AddOnID == Guid.Empty || addOnInfos.ContainsKey(info.AddOnID))
-                return;
+            if (info.AddOnID == Guid.Empty)
+                throw new InvalidOperationException($"The add-on \"{info.Name}\" has no id.");
+
+            if (addOnInfos.TryGetValue(info.AddOnID, out AddOnInfo loaded))
+                throw new InvalidOperationException($"The add-on \"{info.Name}\" has the id {info.AddOnID} of the loaded add-on \"{loaded.Name}\".");
 
             switch (addOn)
             {
